When a raw print job fails, the caller learns only that it failed. A wrong printer name, denied access and a failed write all come back as the same false, and opening the cash box returns nothing at all. Let callers that want it also get the Windows error code of the spooler step that failed, with zero meaning success. This should work for sending raw memory, files, strings and byte arrays. A caller opening the cash box should be able to get both the outcome and the code. Existing calls must compile and behave as they do now.

SendBytesToPrinter already tries to find out why a job failed. It declares a local dwError, and after the spooler calls are finished it fills that local from Marshal.GetLastWin32Error when bSuccess is false. The method then returns bSuccess alone, so the number is thrown away. The need is therefore visible in the code itself: the reason is looked up, but nobody outside the method can ever read it.

Simply handing that local to the caller would not be enough, because it is read in the wrong place. The lookup sits after the whole nest of calls, and by then EndPagePrinter, EndDocPrinter and ClosePrinter may have run since the failure. These are platform calls declared in this class with SetLastError, as far as I can tell from how the code relies on Marshal.GetLastWin32Error, so each of them replaces the stored code. Only a failing OpenPrinter leaves its own code in place, since nothing else runs after it.

Take a printer name that Windows does not know. OpenPrinter returns false, and Windows normally reports 1801, invalid printer name. Under the present lines dwError becomes 1801 and the caller gets only false. With the new form the caller gets false and 1801, which is enough to tell an operator that the configured name is wrong rather than that the device is out of order.

Now suppose the printer opens, the document and page start, and WritePrinter fails with code 5, access denied. Today the page is ended, the document is ended and the printer is closed before anything asks for the error, so the value read belongs to ClosePrinter and not to the write. With the code read directly after WritePrinter, the caller receives false and 5, and the cleanup calls can no longer disturb it because the value is already stored.

The same reasoning applies to the two steps in between. If StartPagePrinter fails, EndDocPrinter and ClosePrinter still follow; if StartDocPrinter fails, ClosePrinter still follows. So I want an else branch on each of the three opening conditions that takes the code at once, plus a check straight after the write. The late lookup at the bottom then has no purpose and goes away, otherwise it would overwrite a good value with a late one. The nesting and the order of the spooler calls stay as they are.

For the shape, I prefer an extra form of each send method with an out parameter for the code. An out parameter cannot be optional in C#, so the existing signatures remain and forward to the new ones with a discard. I considered a static property holding the last error, but this class is all static methods, and two threads printing at once could read each other's result. Throwing a Win32Exception would carry the code nicely, yet it would turn a quiet false into an exception for callers that are not prepared for it.

Changing the return type from bool to int would be worse still, because any condition written around the result would stop compiling. I know that the USB printer writer assigns the result of SendByteData to a variable, and that the cash box task calls OpenCashBox as a bare statement. Both keep working untouched: the first still receives a bool from the same two arguments, and the second still calls a void method with one argument.

The sending helpers all end in SendBytesToPrinter, so each needs only to pass the out parameter along. Between the send and the return they free the unmanaged block, and because the code is by then an ordinary int, that call has no influence on it. SendFileToPrinter, SendStringToPrinter and SendByteData therefore keep their bodies apart from the one call that now carries dwError.

OpenCashBox is the odd one, since it returns void today and drops even the bool from SendStringToPrinter. A cash box that stays shut is exactly the case where someone wants to know the reason, so the new form returns the bool as well as the code. The existing void form stays for callers that do not care, and the characters sent to the printer are the same in both.

A few limits are worth stating. The bool is still what decides success, and it still comes from WritePrinter alone; a failing EndPagePrinter or EndDocPrinter is ignored as before, and on success dwError keeps the zero it starts with. I also leave dwWritten alone: a write that reports success with fewer bytes than asked still counts as success. Treating it otherwise would change results for present callers, and there may be no error code to report in that case anyway.

Problems that arise before the spooler is reached are not part of this either. A missing file in SendFileToPrinter still surfaces as an exception from opening the stream, not as a number, because that is what callers get now and the exception already says more than a code would. The opening comment of the class file also has to change, since it claims that the caller gets only a bool back, and that sentence stops being true.

Tests can pin down the simple end without hardware. Sending a few bytes to a printer name that does not exist should give false and a nonzero code through every new form, OpenCashBox included, while the old forms give a plain false and the old OpenCashBox returns quietly. A send to an installed virtual printer that accepts raw data should give true and zero. The failures after a successful open are harder to provoke, because the platform calls are static; checking them probably needs a queue with restricted rights, so for those paths careful reading has to do much of the work.

@@ -3,7 +3,9 @@
  * method copies its bytes into memory from AllocCoTaskMem, passes them to SendBytesToPrinter and
  * frees that memory afterwards. SendBytesToPrinter opens the printer, starts a document and a
  * page, writes the whole block in one WritePrinter call, then ends the page and the document and
- * closes the printer. Each call is its own spool job, and the caller gets only a bool back.
+ * closes the printer. Each call is its own spool job. The caller gets a bool back, and the
+ * overloads with a dwError parameter also hand out the Win32 error code of the spooler call that
+ * failed.
  */
 using System;
 using System.IO;
@@ -121,7 +123,20 @@
     /// <returns></returns>
     public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, int dwCount)
     {
-        var dwError = 0;
+        return SendBytesToPrinter(szPrinterName, pBytes, dwCount, out _);
+    }
+
+    /// <summary>
+    ///     SendBytesToPrinter Method that also reports why the job failed.
+    /// </summary>
+    /// <param name="szPrinterName"></param>
+    /// <param name="pBytes"></param>
+    /// <param name="dwCount"></param>
+    /// <param name="dwError">Win32 error code of the call that failed, 0 on success</param>
+    /// <returns></returns>
+    public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, int dwCount, out int dwError)
+    {
+        dwError = 0;
         var dwWritten = 0;
         var hPrinter = new IntPtr(0);
         // Only pDataType is set; the document name and output file stay null.
@@ -143,21 +158,42 @@
                     // The result is WritePrinter's return value alone. A failure in OpenPrinter,
                     // StartDocPrinter or StartPagePrinter leaves it false.
                     bSuccess = WritePrinter(hPrinter, pBytes, dwCount, out dwWritten);
+                    // Each error code is read right after the failing call, because the end and
+                    // close calls that follow replace it.
+                    if (!bSuccess) dwError = Marshal.GetLastWin32Error();
                     EndPagePrinter(hPrinter);
                 }
+                else
+                {
+                    dwError = Marshal.GetLastWin32Error();
+                }
 
                 EndDocPrinter(hPrinter);
             }
+            else
+            {
+                dwError = Marshal.GetLastWin32Error();
+            }
 
             ClosePrinter(hPrinter);
         }
-
-        if (!bSuccess) dwError = Marshal.GetLastWin32Error();
+        else
+        {
+            dwError = Marshal.GetLastWin32Error();
+        }
 
         return bSuccess;
     }
 
     public static bool SendFileToPrinter(string szPrinterName, string szFileName)
+    {
+        return SendFileToPrinter(szPrinterName, szFileName, out _);
+    }
+
+    /// <summary>
+    ///     Send a file; dwError is the Win32 error code of the failed spooler call, 0 on success
+    /// </summary>
+    public static bool SendFileToPrinter(string szPrinterName, string szFileName, out int dwError)
     {
         // FileMode.Open throws if the file does not exist; the whole file is then read into
         // memory.
@@ -171,13 +207,21 @@
         bytes = br.ReadBytes(nLength);
         unmanagedBytes = Marshal.AllocCoTaskMem(nLength);
         Marshal.Copy(bytes, 0, unmanagedBytes, nLength);
-        success = SendBytesToPrinter(szPrinterName, unmanagedBytes, nLength);
+        success = SendBytesToPrinter(szPrinterName, unmanagedBytes, nLength, out dwError);
         // The unmanaged copy is freed only after SendBytesToPrinter has returned.
         Marshal.FreeCoTaskMem(unmanagedBytes);
         return success;
     }
 
     public static bool SendStringToPrinter(string szPrinterName, string szString)
+    {
+        return SendStringToPrinter(szPrinterName, szString, out _);
+    }
+
+    /// <summary>
+    ///     Send a string; dwError is the Win32 error code of the failed spooler call, 0 on success
+    /// </summary>
+    public static bool SendStringToPrinter(string szPrinterName, string szString, out int dwError)
     {
         var dwCount = szString.Length;
         // The byte count sent is bytes.Length after encoding, which can differ from the character
@@ -185,18 +229,26 @@
         var bytes = Global.TICKET_ENCODING.GetBytes(szString);
         var pUnmanagedBytes = Marshal.AllocCoTaskMem(bytes.Length);
         Marshal.Copy(bytes, 0, pUnmanagedBytes, bytes.Length);
-        var bSuccess = SendBytesToPrinter(szPrinterName, pUnmanagedBytes, bytes.Length);
+        var bSuccess = SendBytesToPrinter(szPrinterName, pUnmanagedBytes, bytes.Length, out dwError);
         Marshal.FreeCoTaskMem(pUnmanagedBytes);
         return bSuccess;
     }
 
     public static bool SendByteData(string printerName, byte[] bytes)
+    {
+        return SendByteData(printerName, bytes, out _);
+    }
+
+    /// <summary>
+    ///     Send a buffer; dwError is the Win32 error code of the failed spooler call, 0 on success
+    /// </summary>
+    public static bool SendByteData(string printerName, byte[] bytes, out int dwError)
     {
         // Same copy, send and free steps as SendStringToPrinter, for a buffer that is already
         // encoded.
         var pUnmanagedBytes = Marshal.AllocCoTaskMem(bytes.Length);
         Marshal.Copy(bytes, 0, pUnmanagedBytes, bytes.Length);
-        var bSuccess = SendBytesToPrinter(printerName, pUnmanagedBytes, bytes.Length);
+        var bSuccess = SendBytesToPrinter(printerName, pUnmanagedBytes, bytes.Length, out dwError);
         Marshal.FreeCoTaskMem(pUnmanagedBytes);
         return bSuccess;
     }
@@ -212,11 +264,22 @@
     /// </summary>
     /// <param name="printerName"></param>
     public static void OpenCashBox(string printerName)
+    {
+        OpenCashBox(printerName, out _);
+    }
+
+    /// <summary>
+    ///     Open the cash box through the printer and report whether the command was sent
+    /// </summary>
+    /// <param name="printerName"></param>
+    /// <param name="dwError">Win32 error code of the call that failed, 0 on success</param>
+    /// <returns></returns>
+    public static bool OpenCashBox(string printerName, out int dwError)
     {
         // Sent through SendStringToPrinter, so the bytes that reach the printer are these
         // characters as encoded by Global.TICKET_ENCODING. They go out at once as a separate job.
         var pram = "\x1B" + "p" + "\x00" + "<" + "\xFF";
-        SendStringToPrinter(printerName, pram);
+        return SendStringToPrinter(printerName, pram, out dwError);
     }
 
     #endregion
